A draggable resource that may be swapped between targets is always destroyed when the user releases it over empty space. The only way to keep it is to lock it, which also blocks swapping. Let a swappable resource optionally return to its current target instead, with existing objects behaving as before.

At the end of a drag that finds no target, the outcome hangs on `canChange` alone. When it is true the object goes to `RemovefromTarget()`; when it is false it is parented back under `curTarget` at zero local position and rotation, and `FollowObjVo.CancelResource(this, true)` is called. The same flag also makes targets refuse drops: the target code rejects a drop when either resource involved has `canChange` off. So one flag answers two questions, and the useful mix of "can be rearranged, but a sloppy release must not lose it" cannot be expressed.

I want a separate public field, `removeOnMiss`, defaulting to true. Loosening `canChange` itself would alter what targets accept, and having a listener put the object back would come too late, since removal ends in the object being destroyed. The branch that snaps a locked object home already does what a kept object needs, so I only widen the way into it and leave its body alone. The kept object therefore reports the same cancel, with `true`, as a locked one.

The edge case is an object with no `curTarget`. The target code tests for exactly that on a drop, so it can happen, and the return branch dereferences `curTarget.transform`. For a changeable object without a target there is nowhere to return to, so it is still removed even with the new option off. Locked objects take the same path as today whatever `removeOnMiss` says. The comment on the field, the one above the branch and the summary at the top of the class all have to state the new rule.

Take `canChange` true, a valid `curTarget` and a release far from every target: today the object is removed. With `removeOnMiss` left at true it still is; with it false, the object ends under `curTarget` at `Vector3.zero` and the cancel is reported. With `removeOnMiss` false and `curTarget` null, it is removed. A test should pin those three cases, plus `canChange` false with `removeOnMiss` true still snapping back.

@@ -3,8 +3,8 @@
  * event-system drags, and keeps the two-way link between it and the FollowObjTarget holding it.
  * Down lifts it onto the main canvas and raises the tag's processing flag, Drag moves it with the
  * pointer, and Up either reports a click, drops it on the nearest in-range target, removes it, or
- * returns it to its current target when canChange is false. Each outcome is reported to listeners
- * through FollowObjVo.
+ * returns it to its current target when canChange is false or removeOnMiss is turned off. Each
+ * outcome is reported to listeners through FollowObjVo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,12 @@
     /// removing it, and targets refuse drops involving it.
     /// </summary>
     public bool canChange = true;
+    /// <summary>
+    /// When false, a changeable object released away from all targets goes back to curTarget
+    /// instead of being removed, while targets still accept and swap it. Without a curTarget it is
+    /// removed all the same. Has no effect when canChange is false.
+    /// </summary>
+    public bool removeOnMiss = true;
     public Vector3 dragOffset = Vector3.zero;
     public bool dragEnable = true;
 
@@ -231,9 +237,10 @@
             }
         }
 
-        // Dropped away from all targets: a changeable object is deleted, a locked one snaps back
-        // under curTarget at zero local position and rotation and a forced cancel is reported.
-        if (canChange)
+        // Dropped away from all targets: a changeable object is deleted, unless removeOnMiss is off
+        // and it has a target to return to. That one and a locked one snap back under curTarget at
+        // zero local position and rotation and a forced cancel is reported.
+        if (canChange && (removeOnMiss || curTarget == null))
         {
             RemovefromTarget();
         }
